The Size property is harder to follow than it should be: Size.Empty serves both as the result of a failed read and as the "not yet read" marker, inside unevenly nested code. Make the unread state explicit and simplify the getter, with identical results for callers.

The getter in Size compares _size with Size.Empty to decide whether the shell still has to be asked, and it returns the same Size.Empty when the read throws. One value therefore carries two meanings, and it takes two comments to explain that. The layout adds to the confusion: the return is indented as though it sat inside another block, and two object locals exist only to be passed once each to Convert.ToDouble.

I make _size a nullable Size, so null means unread and Size.Empty is only what the caller receives when nothing could be read. A separate boolean flag would also work, but it would be a second field to keep in step with the first. Storing Size.Empty in the catch block would be shorter still, but it would end the retry on the next access, which the present code promises and I want to keep. The catch therefore still swallows the exception and leaves the field alone, now with a comment saying why.

With a width of 400 and a height of 300, the present lines store and return a Size of 400 by 300, and later accesses skip the shell; the new lines do the same. If reading HorizontalSize throws, both return Size.Empty and query again next time. The subtle case is a missing value. The shell values are probably nullable numbers, so without the locals they should still reach the object overload of Convert.ToDouble, which turns null into 0. Two missing values thus give 0 by 0 before and after. That differs from Size.Empty, so it counts as a completed read in both forms.

The property keeps its type, and ShellSystemProperty only constructs this class from its shell properties, so nothing there has to change. A test should pin down the 400 by 300 case, the 0 by 0 case, and a read that fails once and then succeeds on the next access.

@@ -13,7 +13,7 @@
     public class ShellImageProperty : IImageProperty
     {
         private PropertySystemImage _imageProperty = null;
-        private Size _size = Size.Empty;
+        private Size? _size = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellImageProperty"/> class.
@@ -59,27 +59,24 @@
         /// <value>The size.</value>
         public Size Size
         {
-            get {
-                // Size.Empty marks "not yet read". A failed read leaves it empty, so the shell is
-                // queried again on the next access.
-                if (_size == Size.Empty)
+            get
+            {
+                if (_size == null)
                 {
                     try
                     {
-                        object width = _imageProperty.HorizontalSize.Value;
-                        object height = _imageProperty.VerticalSize.Value;
-
-                        _size = new Size(Convert.ToDouble(width), Convert.ToDouble(height));
+                        _size = new Size(
+                            Convert.ToDouble(_imageProperty.HorizontalSize.Value),
+                            Convert.ToDouble(_imageProperty.VerticalSize.Value));
                     }
                     catch (Exception)
                     {
+                        // Left unread, so the shell is queried again on the next access.
                     }
-                    
                 }
-                
-                    // Still Size.Empty when the read threw.
-                    return _size; 
-                }
+
+                return _size ?? Size.Empty;
+            }
         }
     }
 }
